A damaged wall shows a single repair cost, always the larger of stone and timber, yet the button is disabled and the figure turns red when either resource falls short. A player with plenty of stone but no timber therefore sees a red stone price. The displayed cost should be the resource that is actually missing and should keep up as resources change, so the player knows what to gather.

For a wall, SetData compares stoneCost with timberCost once, switches on the matching icon and writes that number into _costLabel. UpdateCost then judges affordability over all the costs together and turns the same label red if any of them is not covered. The two decisions never meet: the label is coloured by one rule and filled by another. When the smaller cost is the one that is short, the red figure sits next to the icon of a resource the player already has.

Take a wall costing 50 stone and 40 timber, and a player holding 100 stone and no timber. Today the stone icon appears with a red 50, which is wrong as a hint. With the new rule the timber icon appears with a red 40. If the player then gathers 40 timber and UpdateCost runs again, both costs are covered and the display returns to stone with a white 50, exactly what it shows now. A tie of 50 and 50 still shows timber when both or neither are covered, but shows stone if only stone is short.

The choice has to live where fresh resources arrive, so UpdateCost makes it and SetData only remembers that the object is a wall, before its own call to UpdateCost. I ask ResourceQuery about stone and timber separately, with the argument order already used there, rather than reading amounts off the resources object; that keeps one definition of what is affordable. Showing both costs side by side would be more complete, but there is only one cost label, so it would probably need a prefab change. Since the display can now swap, the icon not in use must be switched off as well as the other switched on.

Two things deserve care. Paying for a repair lowers the resources, so a later UpdateCost could swap the icon while the smoke is fading; I skip the choice once _fading is set. If the repair callback refreshes costs before it returns, that guard comes too late, and whether that happens still has to be checked. The feedback text stays on the larger cost as today, because it is probably about the repair as a whole and not about what is missing. Buildings keep their silver icon and text, since the new choice applies only to walls.

The wall UI passes zero silver, so stone and timber are the only costs that can block a wall there. Tests should pin the 50 and 40 case with only timber short, the same wall after timber arrives, both resources short, and the tie with only stone short. Each should check the label text and which of the two icons is active. An existing settlement test expects a wall label of 5 and then taps the button; the wall is presumably affordable at that point, in which case the larger cost is still shown.

@@ -1,7 +1,8 @@
 /*
  * Shows smoke, fire and a repair button over a damaged building or wall, and fades them out once a
  * repair is accepted. SetData stores the costs and picks the cost icon and texts, while UpdateCost
- * greys the button out when resources fall short. Every frame, Update shows the button only when
+ * greys the button out when resources fall short and, for walls, picks which cost is shown. Every
+ * frame, Update shows the button only when
  * zoomed in far enough, sets the fire volume from zoom and fade, and moves the UI holder over the
  * object's screen position in the settlement scene. A repair click that the callback accepts, or
  * HideNow, starts the FadeOut coroutine, guarded by _fading so it runs once.
@@ -48,6 +49,7 @@
 
     public string UpgradeID { get; set; }
 
+    private bool _walls = false;
     private bool _fading = false;
     /// <summary>
     /// Current fade level from 1 down to 0; it scales the smoke, fire and UI alpha and the sound
@@ -60,23 +62,20 @@
         SilverCost = silverCost;
         StoneCost = stoneCost;
         TimberCost = timberCost;
+        _walls = walls;
 
         UpdateCost(currentResources);
 
-        // Walls show only the larger of the stone and timber costs; on a tie, e.g. 50 and 50, the
-        // timber cost is shown.
+        // The feedback text of a wall names only the larger of the stone and timber costs; on a
+        // tie, e.g. 50 and 50, it names timber. UpdateCost has already set the icon and cost label.
         if (walls)
         {
             if (stoneCost > timberCost)
             {
-                _stoneIcon.gameObject.SetActive(true);
-                _costLabel.text = stoneCost.ToString();
                 _feedbackLabel.text = string.Format("repair_cost_stone".Localize(), stoneCost);
             }
             else
             {
-                _timberIcon.gameObject.SetActive(true);
-                _costLabel.text = timberCost.ToString();
                 _feedbackLabel.text = string.Format("repair_cost_timber".Localize(), timberCost);
             }
             _infoLabel.text = "repair_walls".Localize();
@@ -103,6 +102,28 @@
         // label turns red.
         _repairButton.SetState(rQuery.RequirementsMet ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled);
         _costLabel.color = rQuery.RequirementsMet ? Color.white : Color.red;
+
+        // Once fading has begun, a wall keeps the cost it was showing.
+        if (_walls && _fading == false)
+        {
+            ShowWallCost(currentResources);
+        }
+    }
+
+    /// <summary>
+    /// Shows one cost for a wall. If only one of stone and timber falls short, that one is shown,
+    /// so the red label names the missing resource. Otherwise it is the larger cost, or timber on
+    /// a tie.
+    /// </summary>
+    private void ShowWallCost(Belvevik.Kotr.Model.Resources currentResources)
+    {
+        bool stoneMet = new ResourceQuery(currentResources, 0, 0, 0, StoneCost, 0, 0).RequirementsMet;
+        bool timberMet = new ResourceQuery(currentResources, 0, 0, 0, 0, TimberCost, 0).RequirementsMet;
+        bool showStone = (stoneMet == timberMet) ? StoneCost > TimberCost : !stoneMet;
+
+        _stoneIcon.gameObject.SetActive(showStone);
+        _timberIcon.gameObject.SetActive(!showStone);
+        _costLabel.text = (showStone ? StoneCost : TimberCost).ToString();
     }
 
     private IEnumerator FadeOut()
